Tapping the reserve button in a slot row gives no visible response. The button keeps its transparent background and red text, so until the reservation handling shows something, the user cannot tell whether the tap registered and may well tap again.

The tapped button should react at once: fill with its own border colour, with the text switching to the row's background colour so it stays readable, then fade back to its normal look within about a third of a second. Rapid repeated taps must never leave a button stuck half coloured. Reservation handling and the look of untouched rows stay as they are.

The reserve button is not a real button. It is an SfBorder with a Label inside and a TapGestureRecognizer attached, and the only subscriber to Tapped is OpenSlotReservation. A platform button brings its own pressed look, but a border with a gesture recognizer does not, and nothing here supplies one. The background is set to Color.Transparent and the text to RedButtonColor when the row is built, and the tap path here changes neither.

That matters because this is the control the row exists for. OpenSlotReservation probably navigates or opens a dialog, possibly after waiting on something, though I would have to check that. During any such delay the row looks exactly as it did before the finger touched it. The natural reaction is a second tap, which feeds the same handler again. Feedback does not prevent a second tap, but it takes away the main reason for one.

The look I want is an inversion: the border fills with its own accent colour and the text takes the colour of the row behind it. Both colours are already read in this method, lightGrey for the frame and RedButtonColor for the border and the text. No new resource key is needed, so there is no new way for a build to fail on a missing key. I read each one once into a local, rowColor and reserveColor, and use those for the resting look as well as the highlight, so the two cannot drift apart.

The simplest alternative is to dip the opacity of the border with a fade helper. On a control that is only a thin outline and some text, a dip is easy to miss, especially under a thumb. Another is to set the pressed colours, wait, and set them back. With two quick taps, the first wait would then end in the middle of the second highlight and cut it short. A named Animation committed on the border deals with this, because committing the same name again aborts the run in progress.

The animation value is a strength that runs from 1 to 0. The fill is the accent colour with its alpha multiplied by the strength, and the text is a blend from the accent colour towards the row colour by the same strength. The easing is CubicIn over 300 milliseconds, so the button stays close to fully filled at first and does most of its fading at the end. A linear fade would start losing the highlight immediately, which is weak for something this short.

Take an accent of red 1, green 0, blue 0 and a row grey of 0.9 in every channel. Today a tap leaves the background transparent and the text at 1, 0, 0 throughout. With the highlight, strength 1 gives an opaque red fill and text at 0.9 in all channels. Halfway through, CubicIn yields 0.125, so the strength is 0.875: the fill has alpha 0.875 and the text is 0.9125 red with 0.7875 green and blue. At strength 0 the fill has no alpha and the text is back at 1, 0, 0.

For a double tap, say the second arrives 100 milliseconds after the first. The first run is aborted and its finished callback puts back Color.Transparent and the accent text, then the new run starts again from the filled state. The finished callback ignores its cancelled argument on purpose, since the resting look is the right place to land either way. It also writes the exact resting colours, so the end state does not depend on the last animation step.

Order of the subscriptions matters. I attach the highlight before OpenSlotReservation so that the colours change before any synchronous work in that handler runs. The highlight needs the Label, and a C# lambda cannot use a local that is declared further down, so the recognizer has to be set up after reserveText exists. I place it right after the label becomes the content of the border. The row is not returned until later, so nobody can tap it in between.

OpenSlotReservation remains subscribed on the same recognizer on the same border, so it still receives the tapped border as sender and fires once per tap. The highlight only starts an animation and returns, so it does not hold the handler back. Since each built row has its own recognizer, border and label, the closure touches only the views of that row, and tapping one button cannot colour another.

The highlight plays on every tap, whatever text the CalendarReservesButton converter has put on the label. I considered limiting it to slots that can be reserved, but the row template does not know that rule, and the handler is called for every tap anyway. Showing that the tap arrived is honest in all cases. Where the system has animations turned off, the run probably jumps straight to its end, which again leaves the resting look.

A test should build a row, send a tap, and check that OpenSlotReservation is reached once with the border as sender. It should then check that after the highlight finishes the background is Color.Transparent and the text is the accent colour, and the same after two taps in quick succession. On a device I would look at whether the fill respects the corner radius of 5, which it probably does because the border draws its own background, and whether the grey text reads well on the red.

@@ -4,7 +4,8 @@
  * colour, font, converter and the time format come from Application.Current.Resources, so a
  * missing key or a value of the wrong type fails here at build time. Each call creates a new,
  * unshared set of views with no bindings resolved yet; they pick up the item from the
- * BindingContext inherited through the frame.
+ * BindingContext inherited through the frame. A tap on the reserve button fills it with its border
+ * colour for a moment, then lets it fade back to the transparent resting look.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,12 +14,22 @@
 {
     public partial class VariableSlotsPage : ContentPage
     {
+        // Starting an animation again under the same name aborts the one still running.
+        private const string ReserveHighlightName = "ReserveHighlight";
+
+        // Duration of the highlight in milliseconds.
+        private const uint ReserveHighlightLength = 300;
+
         private object LoadDataTemplate()
         {
+            // Shared by the resting look and the tap highlight of the reserve button.
+            var rowColor = (Color)Application.Current.Resources["lightGrey"];
+            var reserveColor = (Color)Application.Current.Resources["RedButtonColor"];
+
             var frame = new Frame
             {
                 Padding = new Thickness(0),
-                BackgroundColor = (Color)Application.Current.Resources["lightGrey"],
+                BackgroundColor = rowColor,
                 HasShadow = false
             };
 
@@ -66,19 +77,12 @@
             {
                 Padding = new Thickness(10),
                 BackgroundColor = Color.Transparent,
-                BorderColor = (Color)Application.Current.Resources["RedButtonColor"],
+                BorderColor = reserveColor,
                 BorderWidth = 2,
                 CornerRadius = new Thickness(5),
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
-
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            // Each built row gets its own recognizer, and every one feeds the same
-            // OpenSlotReservation handler, which receives the tapped border as sender.
-            tapGestureRecognizer.Tapped += OpenSlotReservation;
-
-            reserveBorder.GestureRecognizers.Add(tapGestureRecognizer);
 
             var reserveText = new Label()
             {
@@ -92,11 +96,21 @@
             reserveText.SetBinding(Label.TextProperty, new Binding(".", 
                 converter: (IValueConverter)Application.Current.Resources["CalendarReservesButton"]));
 
-            reserveText.TextColor = (Color)Application.Current.Resources["RedButtonColor"];
+            reserveText.TextColor = reserveColor;
 
             reserveText.VerticalTextAlignment = TextAlignment.Center;
 
             reserveBorder.Content = reserveText;
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            // Subscribed first, so the button reacts before the reservation handling starts.
+            tapGestureRecognizer.Tapped += (sender, e) =>
+                HighlightReserveButton(reserveBorder, reserveText, reserveColor, rowColor);
+            // Each built row gets its own recognizer, and every one feeds the same
+            // OpenSlotReservation handler, which receives the tapped border as sender.
+            tapGestureRecognizer.Tapped += OpenSlotReservation;
+
+            reserveBorder.GestureRecognizers.Add(tapGestureRecognizer);
 
             // Added first, the info stack expands to take the free width, leaving the border at
             // the end.
@@ -107,5 +121,36 @@
 
             return frame;
         }
+
+        private static void HighlightReserveButton(Syncfusion.XForms.Border.SfBorder border, Label text,
+            Color accentColor, Color rowColor)
+        {
+            // The strength runs from 1 (filled button) down to 0 (resting look).
+            var highlight = new Animation(strength =>
+            {
+                border.BackgroundColor = accentColor.MultiplyAlpha(strength);
+                text.TextColor = BlendColors(accentColor, rowColor, strength);
+            }, 1, 0);
+
+            highlight.Commit(border, ReserveHighlightName,
+                length: ReserveHighlightLength,
+                easing: Easing.CubicIn,
+                finished: (strength, cancelled) =>
+                {
+                    // Also reached when a new tap aborts this run, so no half-faded colour remains.
+                    border.BackgroundColor = Color.Transparent;
+                    text.TextColor = accentColor;
+                });
+        }
+
+        // A share of 0 gives the first colour, a share of 1 the second.
+        private static Color BlendColors(Color from, Color to, double share)
+        {
+            return new Color(
+                from.R + (to.R - from.R) * share,
+                from.G + (to.G - from.G) * share,
+                from.B + (to.B - from.B) * share,
+                from.A + (to.A - from.A) * share);
+        }
     }
 }
